The trade trial balance fails inside the database when it is given a month ending that is unset or implausibly early, such as an empty date from the month-ending form. The aging query cannot handle such dates, and the user sees a low-level database error instead of a clear message. The report should reject these dates up front with a message that names the earliest acceptable month ending.

Init takes monthEnding as it comes and writes it into the SQL text several times through HelperDate.SqlSafe. It appears in plain comparisons against DueDate and InvoiceDate. It is also the base of DATEADD(day, -30, …) and DATEADD(day, -60, …) for the overdue buckets. SQL Server converts a string literal used that way to datetime, and datetime starts at 1 January 1753. A monthEnding of default(DateTime), 1 January 0001, therefore probably cannot even be converted for the DueDate comparisons. A date in early 1753 converts, but stepping 60 days back from it overflows. In both cases Init has already looked up the account, and the failure arrives later from GetDataTableFromSql as a database exception. That message says nothing about which argument is wrong.

I want Init to check monthEnding before it touches either service and throw an ArgumentOutOfRangeException that names the parameter. The bound has to respect the deepest step back the query takes, which is 60 days. So the earliest allowed date is SqlDateTime.MinValue plus 60 days. I take that from System.Data.SqlTypes, fully qualified in the same way the file already writes System.Data.DataSet, so the limit is not a hand-typed date. I put the check in a small private static method next to Init. The limit and the reason for it then stay in one place with a comment, and Init's opening stays readable. I also fill in the empty param documentation for monthEnding so the limit is stated where callers look.

I leave other options alone on purpose. Clamping monthEnding to the minimum would quietly produce a report for a date nobody asked for. Catching the database error after the fact would still run the account lookup and would depend on how the service wraps exceptions. No upper bound is needed, because the query only ever subtracts days from monthEnding.

Callers that pass sensible dates see no difference. The test that passes 31 January 1990 still reaches the query, gets no rows and receives the same "No Details to report" exception, and Assert.Throws<Exception> still matches it. The form caller passes whatever the month-ending form returns. If that is an unset date, the caller now gets an ArgumentOutOfRangeException, which derives from Exception, so any catch-all around the call still catches it.

Worked values: 1753 is not a leap year, so 1 January plus 60 days is 2 March 1753, and that is the earliest accepted month ending. DATEADD(day, -60, …) on it gives exactly 1 January 1753. For 1 March 1753 the query would need 31 December 1752, so that date is rejected with "The month ending must be on or after 2 March 1753." For default(DateTime), today's code sends '0001-01-01'-style text to the server and probably fails there; after the check it is rejected before any service call. A test should pin three things: default(DateTime) throws ArgumentOutOfRangeException with ParamName "monthEnding", 1 March 1753 throws, and 2 March 1753 passes the check.

@@ -57,10 +57,13 @@
         /// Main function to initialize the report
         /// </summary>
         /// <param name="receivableAccountOid"></param>
-        /// <param name="monthEnding"></param>
+        /// <param name="monthEnding">Last day to age against; must be on or after 2 March 1753</param>
         public void Init(int receivableAccountOid, DateTime monthEnding)
         {
             string strSQL = string.Empty;
+
+            // Reject a month ending the database cannot age against before any service is touched.
+            ValidateMonthEnding(monthEnding);
 
             // Initialize the Service
             this.cService = ClientApplicationManager.Instance.Factory.GetCommonService();
@@ -153,6 +156,22 @@
         }
 
 
+
+        /// <summary>
+        /// Check that the month ending can be used in the aging query
+        /// </summary>
+        /// <param name="monthEnding"></param>
+        private static void ValidateMonthEnding(DateTime monthEnding)
+        {
+            // The query steps back as far as 60 days from monthEnding with DATEADD, and the
+            // server's datetime type starts at 1 January 1753, so an unset (DateTime.MinValue) or
+            // very early month ending would otherwise fail inside the database.
+            DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value.AddDays(60);
+            if (monthEnding < earliest)
+            {
+                throw new ArgumentOutOfRangeException("monthEnding", monthEnding, "The month ending must be on or after " + earliest.ToString("d MMMM yyyy") + ".");
+            }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
